The product movement rows work out incoming and outgoing money one row at a time, and nothing adds them up. We need totals for any chosen set of rows: incoming and outgoing quantity, supplier sum with and without NDS, retail sum, and the markup on what went out. Incoming goods also lack a per-row sum without NDS, though outgoing goods have one. Rows with no known cost must not quietly make a total look complete, and quantities with different multiplicities must not be merged into one number. Everything the rows show today stays as it is.

A movement row already knows what it is worth. InSupplierSum multiplies InQuantity by SupplierCost, OutRetailSum multiplies OutQuantity by RetailCost and adds DiscountSum when something went out, and OutSupplierSumWithoutNds gives the outgoing value net of NDS. All of these stop at a single row. Anyone who wants the figure under a column has to loop over the rows and settle the awkward cases alone.

The goods report command already has a private Aggregate method that takes a group of ProductMovementRow, so adding rows up is a real need in the program. Being private, it serves only that command. I leave it alone, because its output row belongs to another report and may follow rules of its own. What I want is a total that sits beside the row model and relies on the row's own sums, so that the discount rule is not written a second time.

The first gap is on the row. There is an outgoing sum without NDS but no incoming counterpart, so a symmetrical total is impossible. I add InSupplierSumWithoutNds as InQuantity times SupplierCostWithoutNds, and keep it nullable to match the outgoing property, although the product of two plain decimals is never null. That has a consequence: a net cost nobody filled in counts as zero, and I have no means of telling it from a real zero.

The second gap is markup. I define OutMarkupSum on the row as OutRetailSum minus OutSupplierSum, so it inherits whatever the retail sum does with the discount. If either side is null the result is null, which is the honest answer for a row whose purchase or retail price is missing.

The markup total has to be the sum of those row values, not the difference of the two column totals. Take one row with OutRetailSum 210 and OutSupplierSum 140, and another with OutRetailSum 50 and no supplier cost. The columns total 260 and 140, and subtracting them gives 120, which counts the whole 50 of the second row as profit. Adding the row markups gives 70, the only part that is actually known.

Null sums raise a wider question. LINQ's Sum over nullable decimals skips nulls and returns a number, so a missing cost lowers a total without any trace. Making the whole total null would be the other extreme: one bad row would blank the footer of a long report. I keep the partial total and put a count of affected rows next to it, so a view can mark the figure as incomplete.

For that count I need to say when a row is affected. HasUnknownCost is true when the row has a non-zero incoming or outgoing quantity and either cost is null. A row where nothing moved would add nothing to any total, so a missing price there is harmless and should not raise a warning.

Quantities need more care than money. The display properties print a quantity with its multiplicity as a suffix when the multiplicity is above 1, as in "12/6". The report also keeps Multiplicy in its grouping keys, so quantities with different multiplicities are deliberately held apart. Adding 12 with multiplicity 6 to a plain 3 and printing 15 would undo that. Converting to a common unit would mean guessing what the ratio stands for, so I add up within each multiplicity and join the parts.

Here is an example with values. Row one has InQuantity 12, InMultiplicy 6, SupplierCost 10 and SupplierCostWithoutNds 9. Row two has InQuantity 3, no multiplicity and no supplier cost. Today they give InSupplierSum 120 and null, and DisplayedInQuantity "12/6" and "3", with nothing to combine them. With the totals, the supplier sum is 120, the incoming quantity reads "3 + 12/6", and the count of rows with an unknown cost is 1. If row two leaves its net cost unset, the sum without NDS is 108.

In that grouping, a missing multiplicity and any value not above 1 fall under the key 1, because the formatter prints no suffix for them anyway. Without this, a row with null and a row with 1 could show as two bare numbers side by side. Groups that net to zero are dropped, the rest are ordered by multiplicity so the text is stable, and an empty selection prints "0".

The totals must print a quantity exactly as the rows do, and that format is currently written out four times. I move it into one FormatQuantity helper, used by the four display properties and by the totals. The properties are not quite alike, though. Incoming and outgoing quantities show the suffix even at zero, so 0 with multiplicity 6 prints "0/6". The start and end balances skip it for zero and print "0". I keep both results by having the balances pass a multiplicity of one when the quantity is zero. For an end quantity of 5 and a combined multiplicity of 6, both the present lines and the new ones give "5/6".

I leave opening and closing balances out of the totals on purpose. Movement can be added over any set of rows, but the same stock probably appears in several documents, and adding its balance once per document would count it repeatedly. Choosing the rows also stays with the caller: rows whose document is a "Переоценка" are included if they are passed in, since only the caller knows whether its footer should cover what it hides.

The totals object reads the sequence once into a list and computes everything in its constructor. The source may be a lazy query, and walking it again for each figure could repeat work or see different rows. The price is that the figures are a snapshot, so a view has to build a new object when its rows change. I state that in the comment on the class, and find it simpler than subscribing to rows whose quantities and costs are plain properties.

Tests should pin the mixed case above, including the text "3 + 12/6" and the count of 1, and the markup case where the answer is 70 and not 120. An empty list should give zero sums and "0" for both quantities, and a row with no movement and no cost should leave the count at zero. For the shared formatting, I would fix "0/6" for a zero incoming quantity with multiplicity 6 and "0" for a zero end quantity, since that difference is the easiest one to lose.

@@ -3,10 +3,12 @@
  * quantities per catalog, ProductMovementAddress adds an address, and ProductMovementRow adds
  * document, batch and cost details. Derived properties compute the start quantity, the sums and
  * the display strings. At each level IdEquals compares by that level's key (catalog guid, address
- * id or stock id) and falls back to Equals when the key is unset.
+ * id or stock id) and falls back to Equals when the key is unset. ProductMovementTotals adds up
+ * the incoming and outgoing side of any set of rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrateMex.Net.Client.Controls;
 using DrateMex.Net.Client.Helpers;
 
@@ -35,6 +37,10 @@
         public decimal DiscountSum { get; set; }
         public decimal? InSupplierSum => InQuantity * SupplierCost;
         /// <summary>
+        /// SupplierCostWithoutNds cannot be null, so a cost that was never filled in counts as 0.
+        /// </summary>
+        public decimal? InSupplierSumWithoutNds => InQuantity * SupplierCostWithoutNds;
+        /// <summary>
         /// The discount is subtracted only when something came in. InQuantity 2, RetailCost 100 and
         /// DiscountSum 10 give 190, while InQuantity 0 gives 0. A null RetailCost makes the sum
         /// null.
@@ -46,6 +52,11 @@
         /// </summary>
         public decimal? OutRetailSum => (OutQuantity * RetailCost) + (OutQuantity == decimal.Zero ? decimal.Zero : DiscountSum);
 		public decimal? OutSupplierSumWithoutNds => OutQuantity * SupplierCostWithoutNds;
+        /// <summary>
+        /// What the outgoing goods bring above their supplier cost, with the discount counted as in
+        /// OutRetailSum. Null when either cost is null, so an unknown cost is never taken for profit.
+        /// </summary>
+        public decimal? OutMarkupSum => OutRetailSum - OutSupplierSum;
         public string DocAndActionDate { get; set; }
         /// <summary>
         /// True only when DisplayDoc is exactly "Переоценка".
@@ -56,6 +67,12 @@
         /// </summary>
         public string Doc => String.Format("{0} {1} от {2:d}", DisplayDoc, NumberDoc, DateDoc);
         public decimal? Coeff { get; set; }
+        /// <summary>
+        /// True when goods moved but the supplier or retail cost is missing. A row without movement
+        /// adds nothing to a total, so its missing cost does not matter.
+        /// </summary>
+        public bool HasUnknownCost => (InQuantity != decimal.Zero || OutQuantity != decimal.Zero)
+            && (SupplierCost == null || RetailCost == null);
 
         /// <summary>
         /// A non-empty StockId assumes the other item is also a ProductMovementRow, since it is
@@ -66,6 +83,75 @@
             if (StockId == Guid.Empty)
                 return Equals(item1);
             return StockId == ((ProductMovementRow)item1).StockId;
+        }
+    }
+
+    /// <summary>
+    /// Incoming and outgoing totals for any set of movement rows. The figures are computed once, when
+    /// the object is created, and do not follow later changes of the rows. Balances are left out,
+    /// because one stock can stand on several rows and its balance would be counted repeatedly.
+    /// </summary>
+    public class ProductMovementTotals
+    {
+        public ProductMovementTotals(IEnumerable<ProductMovementRow> rows)
+        {
+            var items = rows.ToList();
+            RowCount = items.Count;
+            UnknownCostCount = items.Count(x => x.HasUnknownCost);
+
+            DisplayedInQuantity = DisplayQuantity(items, x => x.InQuantity, x => x.InMultiplicy);
+            DisplayedOutQuantity = DisplayQuantity(items, x => x.OutQuantity, x => x.OutMultiplicy);
+
+            // Sum skips null values, UnknownCostCount tells how many rows are affected.
+            InSupplierSum = items.Sum(x => x.InSupplierSum) ?? decimal.Zero;
+            InSupplierSumWithoutNds = items.Sum(x => x.InSupplierSumWithoutNds) ?? decimal.Zero;
+            InRetailSum = items.Sum(x => x.InRetailSum) ?? decimal.Zero;
+            OutSupplierSum = items.Sum(x => x.OutSupplierSum) ?? decimal.Zero;
+            OutSupplierSumWithoutNds = items.Sum(x => x.OutSupplierSumWithoutNds) ?? decimal.Zero;
+            OutRetailSum = items.Sum(x => x.OutRetailSum) ?? decimal.Zero;
+            OutMarkupSum = items.Sum(x => x.OutMarkupSum) ?? decimal.Zero;
+        }
+
+        public int RowCount { get; }
+        /// <summary>
+        /// Number of rows that moved goods without a known cost. Above 0 the sums are incomplete.
+        /// </summary>
+        public int UnknownCostCount { get; }
+
+        public string DisplayedInQuantity { get; }
+        public string DisplayedOutQuantity { get; }
+
+        public decimal InSupplierSum { get; }
+        public decimal InSupplierSumWithoutNds { get; }
+        public decimal InRetailSum { get; }
+        public decimal OutSupplierSum { get; }
+        public decimal OutSupplierSumWithoutNds { get; }
+        public decimal OutRetailSum { get; }
+        /// <summary>
+        /// Sum of the row markups. It differs from OutRetailSum - OutSupplierSum when a row lacks
+        /// one of its costs, because such a row is left out here.
+        /// </summary>
+        public decimal OutMarkupSum { get; }
+
+        /// <summary>
+        /// Quantities are added only within one multiplicity and the parts are joined, for example
+        /// "3 + 12/6".
+        /// </summary>
+        static string DisplayQuantity(IEnumerable<ProductMovementRow> rows,
+            Func<ProductMovementRow, decimal> quantity,
+            Func<ProductMovementRow, decimal?> multiplicy)
+        {
+            // Everything that is shown without a suffix belongs to the same part.
+            var parts = rows
+                .GroupBy(x => Math.Max(multiplicy(x) ?? 1, 1))
+                .Select(x => new { Multiplicy = x.Key, Quantity = x.Sum(quantity) })
+                .Where(x => x.Quantity != decimal.Zero)
+                .OrderBy(x => x.Multiplicy)
+                .Select(x => ProductMovementCatalog.FormatQuantity(x.Quantity, x.Multiplicy))
+                .ToList();
+            if (parts.Count == 0)
+                return ProductMovementCatalog.FormatQuantity(decimal.Zero, null);
+            return String.Join(" + ", parts);
         }
     }
 
@@ -100,15 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// The one text form of a quantity, shared by the rows and their totals.
+        /// </summary>
+        internal static string FormatQuantity(decimal quantity, decimal? multiplicy)
+        {
+            // A null multiplicity fails the comparison, so only a value above 1 gives
+            // "quantity/multiplicity", for example "12/6".
+            if (multiplicy > 1)
+                return String.Format("{0:0.##}/{1:0.##}", quantity, multiplicy);
+            return quantity.ToString("0.##");
+        }
+
         public virtual string DisplayedInQuantity
         {
             get
             {
-                // A null multiplicity fails the comparison, so only a value above 1 gives
-                // "quantity/multiplicity", for example "12/6".
-                if (InMultiplicy > 1)
-                    return String.Format("{0:0.##}/{1:0.##}", InQuantity, InMultiplicy);
-                return InQuantity.ToString("0.##");
+                return FormatQuantity(InQuantity, InMultiplicy);
             }
         }
 
@@ -116,9 +210,7 @@
         {
             get
             {
-                if (OutMultiplicy > 1)
-                    return String.Format("{0:0.##}/{1:0.##}", OutQuantity, OutMultiplicy);
-                return OutQuantity.ToString("0.##");
+                return FormatQuantity(OutQuantity, OutMultiplicy);
             }
         }   
 
@@ -127,9 +219,7 @@
             get
             {
                 // Balances use the combined multiplicity and skip the suffix for a zero quantity.
-                if (EndQuantity != decimal.Zero && Multiplicy > 1)
-                    return String.Format("{0:0.##}/{1:0.##}", EndQuantity, Multiplicy);
-                return EndQuantity.ToString("0.##");
+                return FormatQuantity(EndQuantity, EndQuantity == decimal.Zero ? decimal.One : Multiplicy);
             }
         }
 
@@ -137,9 +227,7 @@
         {
             get
             {
-                if (StartQuantity != decimal.Zero && Multiplicy > 1)
-                    return String.Format("{0:0.##}/{1:0.##}", StartQuantity, Multiplicy);
-                return StartQuantity.ToString("0.##");
+                return FormatQuantity(StartQuantity, StartQuantity == decimal.Zero ? decimal.One : Multiplicy);
             }
         }
 
